When the dates set on the GIA-ST store cover more than one apuration period, the store finds the summaries but keeps the detail rows of the highest period only, for ICMST, ICMSDif and FCP alike. The earlier periods' details are dropped with no sign of it and no way to ask for them. Callers should be able to choose, per store, to receive the detail rows of every period found in the range, in ascending period order and without repeated rows. Callers who do not ask for this must keep getting the highest period only.

The store is driven by EntidadeId, DataInicial and DataFinal, and LoadMovimento then fills the public properties that the annex records read. Nothing in that contract says the two dates must fall inside a single apuration period. A caller can set a range that covers two or three of them, and the question is what the apuration detail lists hold afterwards.

Today they hold one period. For ICMST the code takes ResumoApuracaoIcmsSt.Max over PeriodoApuracao and asks DBTaxOne.GetAll for the ApuracaoPeriodoDetalhe rows with that PeriodoApuracaoId. The ICMSDif and FCP loaders do exactly the same with their local result list. The comment above the ICMST query says so openly: with summaries for periods 7 and 9, only the rows of period 9 are fetched.

So this is a deliberate choice, not an accident, and for a range of one period it is the right one. The gap is that it is the only choice. ResumoApuracaoIcmsSt still holds the summaries of both 7 and 9, while ResumoApuracaoIcmsStDetalhe speaks for 9 alone. A reader comparing the two sees summaries without their details, and only the comments on the store tell them why.

I want an opt-in on the store itself, so I add a boolean property, DetalharTodosPeriodosApuracao, next to the other plain settings such as NaoGeraRegistroA0ParaUFSemIE. It is an auto-property, so it starts as false, and false means the highest period only. That matters because GiaSTServico builds the store with the parameterless constructor and probably knows nothing of wider ranges; it has to get what it gets now.

I consider making the wider load the only behaviour and reject it. Whatever consumes these lists may sum the rows or pick the first match, and rows from a second period would change a declared amount silently. Whether each annex record copes with several periods still has to be checked before anyone turns the option on for it. With an explicit switch that check can happen at the caller's pace.

A constructor parameter is another possibility, but the constructor is about repositories, and the values describing a particular load are settable properties. A property also fits object initialisers. I leave the IGiaStStore interface alone: the setting belongs to whoever configures the concrete store, and widening the interface would oblige any other implementation to follow. Code that holds only the interface would probably need that later, but nothing here calls for it now.

The three loaders carry the same query and the same null handling, differing only in the source list and the target property. Putting the new condition in each would mean three copies of a loop and three chances to drift. I move the selection into one private method, ObterDetalhesApuracao, which takes the summaries and returns the details. Each loader then becomes a single assignment, and the three tax types cannot disagree about what the option means.

Inside that method I select the PeriodoApuracao values, apply Distinct, sort them ascending and make a list. Distinct is needed because nothing in these lines promises one summary per period. If the summaries carry 7, 9 and 9, a plain loop would query period 9 twice and append its rows twice, which would double any total built on them. The present Max never has that problem, since it collapses to one value.

When the option is off, I keep only the last element of the sorted list. That is the same value Max gives: for 7 and 9 it is 9, and for 9 and 7 in the opposite order it is 9 as well. I prefer Skip over a second code path with its own query, so that both modes share the one call to GetAll and the one null check.

Taking the example through: with summaries for 7 and 9, the present lines run one query with 9 and store its rows. Under the new lines with the option off, the list of periods shrinks to 9 and the stored rows are the same. With the option on, the periods are 7 and 9, two queries run, and the list holds the rows of 7 followed by those of 9. With a single summary for period 9, both settings give the same rows.

Null results need care too. Today a null from GetAll is turned into an empty list after the assignment. In the new method the accumulator starts as an empty list and a null period contributes nothing, so the loader still never stores null. If period 7 returns null and period 9 returns two rows, the option yields those two rows; if the only period queried returns null, the list is empty as before.

The early return ahead of the query in each loader stays where it is, so the method is called only past that point. Assignment happens once, after all periods have been read, so a query that throws halfway leaves the property with its previous content and not with half a range. The cost of the option is one query per distinct period, which is small for the ranges a declaration probably covers, and the default still costs one.

Some comments have to move with the behaviour. The summary on ResumoApuracaoIcmsSt says the highest PeriodoApuracao decides which detail rows are loaded, which becomes true only for the default, so it has to mention the option. The 7 and 9 example belongs with the selection now, and can cover both modes there. The file header lists how callers use the store, so it deserves a sentence about ranges that span several periods.

A test should pin the default first: summaries for 7 and 9 produce only rows of 9, for each of the three tax types. Then with the option on, rows of 7 come before rows of 9, duplicate summaries for 9 do not repeat rows, and a period without details does not produce null. The summary repository can be injected, but the detail rows come through the static DBTaxOne, so such a test probably needs a prepared database. GiaStStoreEmMemoria hides LoadMovimento with an empty method, so it would not exercise this path.

@@ -6,6 +6,8 @@
  * then read the public properties and the ObterMovimentoAnexo methods. Loading appends to
  * Estabelecimentos, Responsavel and a non-empty Movimentos rather than replacing them, so each
  * call on the same instance adds to what earlier calls left.
+ * When the dates span several apuration periods, the detail lists hold only the highest one,
+ * unless the caller sets DetalharTodosPeriodosApuracao before LoadMovimento.
  */
 namespace GaldeZa.DI.GIA.GiaSt
 {
@@ -33,8 +35,9 @@
         private readonly IApuracaoResumoRepository _apuracaoResumoRepository;
 
         /// <summary>
-        /// Replaced by GetResumoByTaxList for ICMST; the highest PeriodoApuracao among these rows
-        /// decides which detail rows go into ResumoApuracaoIcmsStDetalhe.
+        /// Replaced by GetResumoByTaxList for ICMST; the PeriodoApuracao of these rows decides which
+        /// detail rows go into ResumoApuracaoIcmsStDetalhe: those of the highest period, or those of
+        /// every period when DetalharTodosPeriodosApuracao is set.
         /// </summary>
         public List<ApuracaoPeriodoResumo> ResumoApuracaoIcmsSt { get; set; } = new List<ApuracaoPeriodoResumo>();
 
@@ -98,6 +101,14 @@
         public Estabelecimento Estabelecimento { get; set; }
         public decimal PagamentosAntecipados { get; set; }
         public bool NaoGeraRegistroA0ParaUFSemIE { get; set; }
+
+        /// <summary>
+        /// When false, the default, the ICMST, ICMSDif and FCP detail lists receive only the rows of
+        /// the highest PeriodoApuracao found between DataInicial and DataFinal. When true, they
+        /// receive the rows of every period found, in ascending period order. Must be set before
+        /// LoadMovimento.
+        /// </summary>
+        public bool DetalharTodosPeriodosApuracao { get; set; }
 
         /// <summary>
         /// Carrega os movimentos
@@ -135,18 +146,7 @@
                 return;
             }
 
-            // Only the detail of the highest PeriodoApuracao is loaded: with summaries for periods
-            // 7 and 9 in the range, only detail rows of period 9 are fetched.
-            var maxPeriodoApuracao = ResumoApuracaoIcmsSt.Max(c => c.PeriodoApuracao);
-
-            ResumoApuracaoIcmsStDetalhe = DBTaxOne.GetAll<ApuracaoPeriodoDetalhe>(
-                new KeyValuePair<string, object>(ApuracaoPeriodoDetalhe.FieldsName.PeriodoApuracaoId,
-                    maxPeriodoApuracao));
-
-            if (ResumoApuracaoIcmsStDetalhe == null)
-            {
-                ResumoApuracaoIcmsStDetalhe = new List<ApuracaoPeriodoDetalhe>();
-            }
+            ResumoApuracaoIcmsStDetalhe = ObterDetalhesApuracao(ResumoApuracaoIcmsSt);
         }
 
         private void GetApuracaoDetalheDifal()
@@ -160,16 +160,7 @@
                 return;
             }
 
-            var maxPeriodoApuracao = result.Max(c => c.PeriodoApuracao);
-
-            ResumoApuracaoIcmsDifalDetalhe = DBTaxOne.GetAll<ApuracaoPeriodoDetalhe>(
-                new KeyValuePair<string, object>(ApuracaoPeriodoDetalhe.FieldsName.PeriodoApuracaoId,
-                    maxPeriodoApuracao));
-
-            if (ResumoApuracaoIcmsDifalDetalhe == null)
-            {
-                ResumoApuracaoIcmsDifalDetalhe = new List<ApuracaoPeriodoDetalhe>();
-            }
+            ResumoApuracaoIcmsDifalDetalhe = ObterDetalhesApuracao(result);
         }
 
         private void GetApuracaoDetalheFCP()
@@ -182,16 +173,41 @@
                 return;
             }
 
-            var maxPeriodoApuracao = result.Max(c => c.PeriodoApuracao);
-
-            ResumoApuracaoFCPDetalhe = DBTaxOne.GetAll<ApuracaoPeriodoDetalhe>(
-                new KeyValuePair<string, object>(ApuracaoPeriodoDetalhe.FieldsName.PeriodoApuracaoId,
-                    maxPeriodoApuracao));
-
-            if (ResumoApuracaoFCPDetalhe == null)
-            {
-                ResumoApuracaoFCPDetalhe = new List<ApuracaoPeriodoDetalhe>();
-            }
+            ResumoApuracaoFCPDetalhe = ObterDetalhesApuracao(result);
+        }
+
+        /// <summary>
+        /// Retorna os detalhes de apuração dos períodos presentes nos resumos
+        /// </summary>
+        /// <param name="resumos">Resumos de apuração de um único imposto</param>
+        /// <returns>Lista de detalhes, nunca nula</returns>
+        private List<ApuracaoPeriodoDetalhe> ObterDetalhesApuracao(List<ApuracaoPeriodoResumo> resumos)
+        {
+            // Summaries may share a PeriodoApuracao; each period is queried only once, so its
+            // detail rows are never repeated.
+            var periodos = resumos.Select(c => c.PeriodoApuracao).Distinct().OrderBy(c => c).ToList();
+
+            // With summaries for periods 7 and 9 in the range, only detail rows of period 9 are
+            // fetched by default; with the option set, rows of 7 come first and then those of 9.
+            if (!DetalharTodosPeriodosApuracao)
+            {
+                periodos = periodos.Skip(periodos.Count - 1).ToList();
+            }
+
+            var detalhes = new List<ApuracaoPeriodoDetalhe>();
+            foreach (var periodo in periodos)
+            {
+                var detalhesPeriodo = DBTaxOne.GetAll<ApuracaoPeriodoDetalhe>(
+                    new KeyValuePair<string, object>(ApuracaoPeriodoDetalhe.FieldsName.PeriodoApuracaoId,
+                        periodo));
+
+                if (detalhesPeriodo != null)
+                {
+                    detalhes.AddRange(detalhesPeriodo);
+                }
+            }
+
+            return detalhes;
         }
 
         private void ObterAjusteApuracaoMovimento()
